Pressing "Check for Updates" gives no feedback until the update check has finished. The dialog is only created once the network check returns, so on a slow or unreachable connection the app looks like it ignored the click. The user can also press the button again, which starts more checks.

The dialog should open immediately in a visible "checking for updates" state and switch to the usual up-to-date, available or error view when the result arrives. During the check the user should be able to dismiss it, and a late result must not bring it back.

Right now ShowFromAsync first awaits UpdateService.CheckAsync, then passes the finished UpdateCheckResult to the private constructor, and only then calls ShowDialog. The header comment says it directly: nothing appears until the check has finished. The whole check runs before any window exists, so nothing shows that it is running. A user who clicks "Check for Updates" sees nothing happen for as long as the request takes. The main window awaits ShowFromAsync from that button's click handler, so the button stays live and a second click starts a second check, which later produces a second dialog.

The cause is structural. The constructor does two jobs at once: it builds the controls (icon, title, message, the buttons panel, the two button styles) and it fills them from the result's Status through the switch. Because the result is a constructor argument, the window cannot exist before the result does. To show the window first, building the controls has to be separated from filling them.

I'll split it this way. The constructor takes no argument. It builds the same TextBlocks and StackPanel as now, keeps references to them in four readonly fields, and fills them with a checking state: a neutral icon in the message grey, the title "Checking for updates…", a short line of text, and a single secondary "Cancel" button that calls Close(). A new private method, ShowResult, holds the existing switch. Its only changes are that it writes to the fields instead of locals and clears the buttons panel first, so the checking-state Cancel button does not sit next to the real buttons. Each branch keeps its texts, colours and button order exactly as they are.

ShowFromAsync then runs in a different order. It builds the dialog, starts ShowDialog(owner) and keeps the returned task without awaiting it, then awaits CheckAsync and hands the result to ShowResult, and finally awaits the dialog task. ShowDialog's task completes only when the window closes, so awaiting it last preserves the current contract: ShowFromAsync still completes when the user dismisses the dialog, and the main window's handler behaves the same. The dialog is still modal to the owner from the first instant. That modality is what fixes the double click, since the owner cannot be clicked while the checking dialog is up.

I considered keeping the constructor as it is and opening a separate "checking" window that ShowFromAsync closes and replaces with the real one. That means two windows flashing in sequence, two owner relationships and two sets of the styles the constructor registers. Reusing one window and swapping its content is simpler, and SizeToContent = SizeToContent.Height already lets the window grow when an error message wraps to several lines. I also rejected re-creating the whole panel in ShowResult, since only the texts, the icon colour and the buttons change.

Cancelling during the check is the new edge case. The Cancel button closes the window, which completes the ShowDialog task, but CheckAsync keeps running; it takes no cancellation token, and giving it one is outside this file. When the result arrives, ShowResult must not touch a closed window. I'll add a _closed flag set from the window's Closed event, and ShowResult returns early when it is set. ShowFromAsync then awaits the already completed dialog task and returns. The check's result is dropped, which is what the user asked for by pressing Cancel.

If the result arrives after the user closes the window with the title-bar button instead of Cancel, the same Closed handler covers it. The flag doesn't care how the window was closed.

Failures need some care. Today, if CheckAsync throws instead of returning an Error result, the exception reaches the caller and no window ever exists. With the new ordering the window is already open when the exception happens. If it just propagated, the modal checking dialog would stay up with only its Cancel button to get rid of it. So I'll catch around the await, close the dialog if it is not already closed, and rethrow. The caller still sees the same exception and no checking window is left behind. Skipping Close when _closed is set avoids closing a window twice.

Threading probably needs no extra code. ShowFromAsync is called from a click handler on the UI thread, so the continuation after awaiting CheckAsync should resume on Avalonia's UI synchronization context, and ShowResult then changes controls on the right thread. If some caller ever invoked ShowFromAsync from a background thread, constructing a Window would already fail today, so this is no new requirement.

A walk-through of an up-to-date result with Installed "1.4.0". Under the present code the click produces nothing until CheckAsync returns, then a window appears with "✓" in green, the title "Version 1.4.0", the message "Your SSH Bridge Network is up to date." and one primary "Close" button. Under the new code a window appears at once, centred on the owner, with the title "Checking for updates…" and a secondary "Cancel" button. When the result comes in, ShowResult clears the buttons and sets exactly the same "✓", "Version 1.4.0", message and "Close" button as before. Closing it completes ShowFromAsync as today.

Second case: an outdated result with Available "1.5.0", where the user presses Cancel while the check is still running. Today there is nothing to cancel; after the wait the "Version 1.5.0 is available." dialog simply pops up. With the new code, Cancel closes the checking dialog, _closed becomes true, and when the result arrives ShowResult returns immediately. No download prompt appears, and ShowFromAsync returns once the await on the finished dialog task completes.

If Status ever held a value the switch doesn't handle, ShowResult would clear the buttons and leave the checking texts in place. Today such a value gives an empty window with no buttons, so neither version handles it. The enum probably has just the three members the switch covers, and I won't add a default branch that the task doesn't call for.

Comments need updating. The file header claims the dialog appears only after the check and that the constructor turns Status into content. The constructor's summary claims the dialog is always built from a finished result. The comment in ShowFromAsync about ShowDialog's task needs to say why the task is started before the check and awaited after it. The comment inside the switch stays true, because every branch still adds a button that calls Close(), which completes the awaited dialog task. Caller-facing names don't change: MakeButton and MakeButtonStyle keep their signatures and the main window's styles are untouched. ShowFromAsync keeps its signature; only the moment the window appears changes.

For tests, the existing test that starts ShowFromAsync(main) and keeps the task probably has to account for the window now being open while the check is pending. A test should pin down three things. First, the dialog is open and shows the checking title before CheckAsync completes. Second, once it completes, the title and buttons match the result's Status and the Cancel button is gone. Third, closing the dialog before the result arrives lets the task finish without the window reopening or changing.

@@ -1,8 +1,8 @@
 /*
  * Runs an update check and shows its outcome in a small modal window styled by hand. ShowFromAsync
- * awaits UpdateService.CheckAsync first and only then builds the dialog, so nothing appears until
- * the check has finished. The private constructor turns the result's Status into an icon, a title,
- * a message and a row of buttons. MakeButton and MakeButtonStyle pair up through a class name: a
+ * opens the dialog straight away in a "checking" state while UpdateService.CheckAsync runs, then
+ * hands the finished result to ShowResult, which turns its Status into an icon, a title, a message
+ * and a row of buttons. MakeButton and MakeButtonStyle pair up through a class name: a
  * button tagged "primary" or "secondary" picks up the colors of the style registered under that
  * same name.
  */
@@ -20,11 +20,19 @@
 /// Simple dialog presenting the result of an update check.
 public sealed class UpdateDialog : Window
 {
-    /// <summary>
-    /// Private, so within this class ShowFromAsync is the way a dialog gets built, always from a
-    /// finished check result.
-    /// </summary>
-    private UpdateDialog(UpdateCheckResult result)
+    private readonly TextBlock _icon;
+    private readonly TextBlock _title;
+    private readonly TextBlock _message;
+    private readonly StackPanel _buttons;
+
+    // Set once the window has closed, so a result that arrives afterwards is dropped.
+    private bool _closed;
+
+    /// <summary>
+    /// Private, so within this class ShowFromAsync is the way a dialog gets built. The dialog
+    /// starts in the checking state; ShowResult replaces it once the check has finished.
+    /// </summary>
+    private UpdateDialog()
     {
         Title = "Software Update";
         Width = 380;
@@ -77,27 +85,61 @@
             Margin = new Thickness(16, 0, 16, 16),
         };
 
+        var panel = new StackPanel();
+        panel.Children.Add(icon);
+        panel.Children.Add(title);
+        panel.Children.Add(message);
+        panel.Children.Add(buttons);
+
+        Content = panel;
+
+        _icon = icon;
+        _title = title;
+        _message = message;
+        _buttons = buttons;
+        Closed += (_, _) => _closed = true;
+
+        // Shown while CheckAsync is still running. Cancel only closes the window; the check itself
+        // keeps going and its result is dropped by ShowResult.
+        icon.Text = "…";
+        icon.Foreground = new SolidColorBrush(Color.Parse("#8888a0"));
+        title.Text = "Checking for updates…";
+        message.Text = "This may take a few seconds.";
+        buttons.Children.Add(MakeButton("Cancel", "secondary", () => Close()));
+    }
+
+    /// <summary>
+    /// Replaces the checking state with the outcome of a finished check. Does nothing once the
+    /// window has been closed.
+    /// </summary>
+    private void ShowResult(UpdateCheckResult result)
+    {
+        if (_closed)
+            return;
+
+        _buttons.Children.Clear();
+
         // Every branch sets the icon, title and message texts and adds at least one button that
         // calls Close(), which lets the awaited ShowDialog in ShowFromAsync complete.
         switch (result.Status)
         {
             case UpdateStatus.UpToDate:
-                icon.Text = "✓";
-                icon.Foreground = new SolidColorBrush(Color.Parse("#51cf66"));
-                title.Text = $"Version {result.Installed}";
-                message.Text = "Your SSH Bridge Network is up to date.";
-                buttons.Children.Add(MakeButton("Close", "primary", () => Close()));
+                _icon.Text = "✓";
+                _icon.Foreground = new SolidColorBrush(Color.Parse("#51cf66"));
+                _title.Text = $"Version {result.Installed}";
+                _message.Text = "Your SSH Bridge Network is up to date.";
+                _buttons.Children.Add(MakeButton("Close", "primary", () => Close()));
                 break;
 
             case UpdateStatus.Outdated:
-                icon.Text = "⬇";
-                icon.Foreground = new SolidColorBrush(Color.Parse("#5b8ef2"));
-                title.Text = $"Version {result.Available} is available.";
-                message.Text = $"You have {result.Installed}.";
-                buttons.Children.Add(MakeButton("Cancel", "secondary", () => Close()));
+                _icon.Text = "⬇";
+                _icon.Foreground = new SolidColorBrush(Color.Parse("#5b8ef2"));
+                _title.Text = $"Version {result.Available} is available.";
+                _message.Text = $"You have {result.Installed}.";
+                _buttons.Children.Add(MakeButton("Cancel", "secondary", () => Close()));
                 // The download page is opened before the dialog closes, so one click both starts
                 // the download and dismisses the prompt.
-                buttons.Children.Add(MakeButton("Download", "primary", () =>
+                _buttons.Children.Add(MakeButton("Download", "primary", () =>
                 {
                     UpdateService.OpenDownloadPage();
                     Close();
@@ -105,21 +147,13 @@
                 break;
 
             case UpdateStatus.Error:
-                icon.Text = "⚠";
-                icon.Foreground = new SolidColorBrush(Color.Parse("#fcc419"));
-                title.Text = "Couldn't check for updates";
-                message.Text = result.Message;
-                buttons.Children.Add(MakeButton("Close", "primary", () => Close()));
+                _icon.Text = "⚠";
+                _icon.Foreground = new SolidColorBrush(Color.Parse("#fcc419"));
+                _title.Text = "Couldn't check for updates";
+                _message.Text = result.Message;
+                _buttons.Children.Add(MakeButton("Close", "primary", () => Close()));
                 break;
         }
-
-        var panel = new StackPanel();
-        panel.Children.Add(icon);
-        panel.Children.Add(title);
-        panel.Children.Add(message);
-        panel.Children.Add(buttons);
-
-        Content = panel;
     }
 
     /// <summary>
@@ -174,13 +208,29 @@
         return parentStyle;
     }
 
-    /// Checks for updates and shows the result in a dialog owned by the given window.
+    /// Opens a dialog owned by the given window right away, then checks for updates and shows the
+    /// result in it.
     public static async Task ShowFromAsync(Window owner)
     {
-        var result = await UpdateService.CheckAsync();
-        var dialog = new UpdateDialog(result);
+        var dialog = new UpdateDialog();
         // ShowDialog is modal to owner, which CenterOwner in the constructor also uses for
-        // placement; the returned task completes once the dialog closes.
-        await dialog.ShowDialog(owner);
+        // placement; the returned task completes once the dialog closes, so it is started before
+        // the check and awaited only after the result has been shown.
+        var shown = dialog.ShowDialog(owner);
+        UpdateCheckResult result;
+        try
+        {
+            result = await UpdateService.CheckAsync();
+        }
+        catch
+        {
+            // The failure still reaches the caller, but the dialog must not stay open in the
+            // checking state.
+            if (!dialog._closed)
+                dialog.Close();
+            throw;
+        }
+        dialog.ShowResult(result);
+        await shown;
     }
 }
